When a miner rejects a command, the returned error only advises using a supported command for this firmware. It never says which commands those are, and callers have no way to ask which commands a given miner accepts, although the router already knows this from the miner's capability flags. Operators are left guessing one command at a time. Let callers obtain the list of commands a miner currently allows, in a stable order, and have the rejection's retry guidance name them. Which commands are accepted or rejected must stay exactly as it is.

The support decision sits in `IsSupported`, a switch expression that maps each command name to one capability flag on `AsicFleetMinerState`. It answers a question about a single command: given this miner and this name, yes or no. That is enough to reject a request, but the knowledge inside the switch cannot be read the other way round. Nothing in it can answer which names would have been accepted for the same miner.

The gap shows in the error that `GetUnsupportedCommandError` builds. Its `RetryGuidance` is the fixed text "Use a supported command for this miner firmware." That sentence tells the reader to do something without giving them what they need to do it. The flags that would answer the question are on the very `miner` object the method has in hand, so the guidance can be specific at no extra cost.

The action service calls `IsKnownCommand` and then `GetUnsupportedCommandError` before it runs anything through the router. So this error is what a rejected request produces, and improving its guidance reaches that path without any change on the calling side. A caller that wants to offer only valid actions up front needs the same information before a rejection happens, which is why the list should also be available on its own.

The quick way would be to keep the switch and write a second list of names beside it, then filter that list through `IsSupported`. I don't want that. The names would live in two places, and a command added to the switch but forgotten in the list would be accepted yet never advertised. Nobody would notice, because each half would look right by itself.

Building the list from the existing command name sets is the other tempting route. Those are hash sets, so their enumeration order is not something to promise, and "refresh" is handled apart from them in `IsKnownCommand`. They are also case-insensitive, whereas the switch matches exactly. They answer whether a name is known, which is a different question from whether this miner allows it, and I would rather leave them to that job.

So I turn the switch into data: an array, `s_capabilities`, pairing each command with a small function that reads its flag. `IsSupported` walks it to find one name, and the new `GetSupportedCommands` walks it to collect every name whose flag is set. With one table behind both, the check and the list cannot disagree, and supporting another command means one new row rather than two places to remember.

An array suits this better than a dictionary. Order is part of what I want, because the guidance is read by people and should not shuffle; the array keeps the order the switch arms have now, starting with "refresh", "pause", "resume" and "stop". A dictionary lookup would also throw on a null key, while the switch sends null to its default arm and returns false. The loop with `==` keeps that answer, and at seventeen rows a linear scan costs nothing worth caring about.

Case handling needs care. The switch is case-sensitive, so a known name in different case is refused even when the miner has the capability. Relaxing that would change which requests are accepted, and that isn't asked for here. The string comparison in the loop is ordinal and exact, so the verdicts stay as they are. The new guidance does help here, since it shows the spelling that would have been accepted.

Take a miner with only `SupportsPause` and `SupportsResume` set, and the command "stop". Today the switch reads `SupportsStop`, gets false, and the error carries "Use a supported command for this miner firmware." With the table, the "stop" row reads the same flag and gets the same false, so the error still comes back, but its guidance reads "Use a supported command for this miner firmware: refresh, pause, resume." The reader can act on that at once.

On the same miner, "Pause" with a capital letter falls to the default arm today and is refused with the same vague sentence. Under the new lines no row equals "Pause", so the loop ends and returns false, and the refusal stands. The guidance again lists "refresh, pause, resume", which makes the casing mistake visible. Sending "pause" matches its row, reads `SupportsPause`, and returns no error, as it does now.

A miner with every flag off is the smallest case. "refresh" is always allowed, in the switch and in the table, so the list has at least that one entry and the guidance ends in ": refresh." There is no empty list to guard against and no dangling colon. That is why I don't add a second wording for a miner that allows nothing else; the single sentence reads properly with one name or with all of them.

The guidance text is the one existing output that changes. I keep the old sentence as its opening and only swap the final full stop for a colon and the names, so it still reads the same way to a person. Code that compares the whole string for equality would notice; that seems unlikely for advisory text, but it is worth a quick search before merging. The `Message`, `Operation` and `Target` assignments beside it are left alone.

`GetSupportedCommands` returns a fresh list each time instead of a lazy sequence. The flags belong to a state object that is probably refreshed over time, and a lazy query could give different answers on two passes. A snapshot is easier to reason about, and the doc comment says so. The comments that describe the switch also have to change, since there is no switch any more, and the file header should mention that this table is exact about case while the name sets are not.

Tests should pin the agreement between the two views: for a miner with a mixed set of flags, every name in the list gets null from `GetUnsupportedCommandError`, and every other table name gets an error. Beyond that, I would check the exact order and guidance text for the pause-and-resume miner, the lone "refresh" for a miner with no flags, and the refusal of "Pause". Turning on one flag at a time is also worthwhile, because a row wired to the wrong flag is the likeliest slip when moving the switch into a table.

@@ -4,7 +4,9 @@
  * ExecuteAsync does not check support itself, so callers can use IsKnownCommand and
  * GetUnsupportedCommandError first. Backends are asked in list order, and the generic bridge
  * backend takes any command that no backend claims. The command name sets are static,
- * case-insensitive and shared by the router and both nested backends.
+ * case-insensitive and shared by the router and both nested backends. The capability table is
+ * separate: it is ordered and case-sensitive, and it backs both the support check and the list of
+ * commands a miner allows.
  */
 using AlveTia.Core.Interfaces;
 using AlveTia.Core.Models;
@@ -35,8 +37,28 @@
             || s_vnishCommands.Contains(command);
 
     /// <summary>
+    /// Lists the commands the miner's capability flags allow, in the order of the capability table.
+    /// "refresh" is always allowed, so the list is never empty. The list is a snapshot and does not
+    /// follow later changes to the flags.
+    /// </summary>
+    public static IReadOnlyList<string> GetSupportedCommands(AsicFleetMinerState miner)
+    {
+        var supported = new List<string>(s_capabilities.Length);
+        foreach (var capability in s_capabilities)
+        {
+            if (capability.IsAllowed(miner))
+            {
+                supported.Add(capability.Command);
+            }
+        }
+
+        return supported;
+    }
+
+    /// <summary>
     /// Returns null when the miner's capability flag allows the command. Otherwise it returns an
-    /// error whose message comes from GetUnsupportedMessage.
+    /// error whose message comes from GetUnsupportedMessage and whose guidance names the commands
+    /// the miner does allow.
     /// </summary>
     public static AsicOperationError? GetUnsupportedCommandError(AsicFleetMinerState miner, string command)
     {
@@ -51,7 +73,7 @@
             Message = GetUnsupportedMessage(miner, command),
             Operation = command,
             Target = miner.IpAddress,
-            RetryGuidance = "Use a supported command for this miner firmware.",
+            RetryGuidance = GetRetryGuidance(miner),
             TimestampUtc = DateTime.UtcNow
         };
     }
@@ -74,32 +96,21 @@
     }
 
     /// <summary>
-    /// The switch is case-sensitive and maps each command to the miner's capability flag. "refresh"
-    /// is always allowed, and any other name, including a known name in different case, gives
-    /// false.
+    /// Looks the command up in the capability table. The match is case-sensitive, so a known name
+    /// in different case gives false, as does any name the table does not hold.
     /// </summary>
     private static bool IsSupported(AsicFleetMinerState miner, string command)
-        => command switch
-        {
-            "refresh" => true,
-            "pause" => miner.SupportsPause,
-            "resume" => miner.SupportsResume,
-            "stop" => miner.SupportsStop,
-            "set_power_limit" => miner.SupportsSetPowerLimit,
-            "restart" => miner.SupportsRestart,
-            "set_pools_config" => miner.SupportsPoolConfiguration,
-            "system_reboot" => miner.SupportsSystemReboot,
-            "switch_pool" => miner.SupportsSwitchPool,
-            "set_throttle" => miner.SupportsThrottle,
-            "vnish_get_presets" => miner.SupportsAutotunePresets,
-            "vnish_apply_preset" => miner.SupportsAutotunePresets,
-            "vnish_reset_presets" => miner.SupportsAutotuneReset,
-            "vnish_reset_all_presets" => miner.SupportsAutotuneReset,
-            "vnish_settings_backup" => miner.SupportsSettingsBackup,
-            "vnish_settings_restore" => miner.SupportsSettingsRestore,
-            "vnish_read_log" => miner.SupportsLogs,
-            _ => false
-        };
+    {
+        foreach (var capability in s_capabilities)
+        {
+            if (capability.Command == command)
+            {
+                return capability.IsAllowed(miner);
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// A non-blank reason set on the miner wins. Otherwise the message depends on whether the
@@ -115,6 +126,15 @@
         return s_vnishCommands.Contains(command)
             ? "VNish command is not supported by this firmware/build."
             : "ASIC miner does not support the requested command.";
+    }
+
+    /// <summary>
+    /// Names every command the miner does allow, so a rejected caller can pick one directly.
+    /// </summary>
+    private static string GetRetryGuidance(AsicFleetMinerState miner)
+    {
+        var supported = string.Join(", ", GetSupportedCommands(miner));
+        return $"Use a supported command for this miner firmware: {supported}.";
     }
 
     /// <summary>
@@ -217,4 +237,29 @@
         "vnish_settings_restore",
         "vnish_read_log"
     };
+
+    /// <summary>
+    /// Every command a miner can allow, paired with the capability flag that decides it. The order
+    /// here is the order in which GetSupportedCommands lists the commands.
+    /// </summary>
+    private static readonly (string Command, Func<AsicFleetMinerState, bool> IsAllowed)[] s_capabilities =
+    [
+        ("refresh", _ => true),
+        ("pause", miner => miner.SupportsPause),
+        ("resume", miner => miner.SupportsResume),
+        ("stop", miner => miner.SupportsStop),
+        ("set_power_limit", miner => miner.SupportsSetPowerLimit),
+        ("restart", miner => miner.SupportsRestart),
+        ("set_pools_config", miner => miner.SupportsPoolConfiguration),
+        ("system_reboot", miner => miner.SupportsSystemReboot),
+        ("switch_pool", miner => miner.SupportsSwitchPool),
+        ("set_throttle", miner => miner.SupportsThrottle),
+        ("vnish_get_presets", miner => miner.SupportsAutotunePresets),
+        ("vnish_apply_preset", miner => miner.SupportsAutotunePresets),
+        ("vnish_reset_presets", miner => miner.SupportsAutotuneReset),
+        ("vnish_reset_all_presets", miner => miner.SupportsAutotuneReset),
+        ("vnish_settings_backup", miner => miner.SupportsSettingsBackup),
+        ("vnish_settings_restore", miner => miner.SupportsSettingsRestore),
+        ("vnish_read_log", miner => miner.SupportsLogs)
+    ];
 }
